Stored app records can only be read back if they hold a value for every writable property of the class. A record written before one of the purely descriptive properties existed (full SDK name, short name, logo) fails to load altogether, although nothing essential is absent. Let such records load. When the full or short name is absent from the stored data, use the app's name in its place; an absent logo stays empty. Any other missing value must keep failing as it does now, and complete records must read exactly as before. The stored format must not change.

The deserialization constructor walks the cached property list, skips anything without a setter, and for each remaining property calls `info.GetValue` with the property's name and type. There is no notion of a value that may be absent. `SerializationInfo.GetValue` throws a `SerializationException` when the name is not in the store, and the constructor lets that escape, so one absent name costs the whole record. The comment in the loop says as much: adding properties breaks reading older data.

That is a harsh price for text that only describes the app. `SDKFullName`, `ShortName` and `Logo` are display strings going by their names and comments. If one of them is introduced after a record is written, that record becomes unreadable, even though everything needed to identify the app is in it. What I want is a way for the class to say which properties a stored record may lack, and to have the reader honour it.

The shortest route would be to skip every absent name and leave the type's default. I don't want that. The class also carries values such as the access level, documented right after `SDKFullName`, and a silent zero or false there is a different statement from "unknown". A damaged or truncated record would turn into a plausible looking app. So the tolerance has to be opt-in per property, with everything unmarked still going through `GetValue` and still throwing.

For the opt-in I prefer a small private attribute over a hard-coded array of names in the constructor. The loop is already driven by reflection over properties, so a mark on the property fits how it works, and whoever adds a descriptive property later sees the choice right beside its neighbours. The framework's `OptionalFieldAttribute` is no help, since it targets fields and is only honoured by the automatic serialization path, not by a constructor that reads values by hand. Keeping the attribute nested and private means nothing outside the class can come to depend on it.

A null short name is a poor result when the app's name is at hand, so the mark can also name a property to take the value from. `SDKFullName` and `ShortName` point to `Name` through `nameof`, which keeps the link intact under a rename in code. `Logo` has no sensible substitute and is left at null, which is also what a freshly constructed object would hold.

The order of filling matters. `GetProperties` promises no particular order, so when the loop reaches `ShortName`, `Name` may not be set yet. I therefore do the substitution in a second pass, `FillMissing`, once every stored value is in place. `Name` itself is unmarked, so if it is absent the first pass throws before any substitution can copy a null around.

To know what is absent I collect the names first by enumerating the `SerializationInfo` into a `HashSet<string>`. The alternative is catching the exception from `GetValue`, but that would also swallow a failure raised while converting a value that is present, and I want those to surface as today. The set compares names ordinally, matching the case-sensitive lookup by name. It needs `System.Collections.Generic`, which I import explicitly.

Take a record with `Name` set to "Demo Pay" and every other value present except `ShortName`. Under the present lines the loop reaches `ShortName`, `GetValue` throws `SerializationException`, and no object comes back. Under the new lines that property is skipped in the first pass and the second pass sets it to "Demo Pay". If the record instead lacks only `Logo`, it fails today and afterwards loads with `Logo` null. A record that does contain `ShortName` with a null value is not missing anything: the name is in the set, so null is read and kept, both before and after.

Writing stays as it is. I add no public property, only a private method and a nested type, so `GetProperties` returns the same list and the stored names do not change. One consequence is worth knowing: if a marked property is ever renamed, old records no longer fail on it but quietly take the substitute or null. For display text I accept that, and it is another reason to keep the set of marks small. The loop comment also has to change, because a missing name no longer throws in every case.

A test should build a `SerializationInfo` by hand and pin down five things: a full record round-trips unchanged; one without `SDKFullName` and `ShortName` gets `Name` in both; one without `Logo` yields null; one with a stored null `ShortName` keeps the null; and one without `Name` still throws `SerializationException`. Adding the entries in different orders is cheap and guards against any reliance on the order of the store. If other code reads these records by some route other than this constructor, it probably has its own rules, and that still has to be checked.

@@ -1,4 +1,5 @@
 using IUnionApp = Torlador.PelroLix.UnionApp.IUnionApp;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS;
@@ -19,6 +20,19 @@
 	[NonSerialized]
 	private static System.Reflection.PropertyInfo[] _list;
 	/// <summary>
+	/// Marks a descriptive property that stored data may lack, as records written before the
+	/// property existed do. Unmarked properties stay required when reading.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	private sealed class OptionalInStoreAttribute : Attribute
+	{
+		/// <summary>
+		/// Name of the required property whose value is used when the stored name is missing.
+		/// Null leaves the property at its type's default.
+		/// </summary>
+		public string FallbackTo { get; set; }
+	}
+	/// <summary>
 	/// 数据最后更新Unix时间戳（用于增量更新）
 	/// </summary>
 	public long LastUpdateTime { get; set; }
@@ -41,6 +55,7 @@
 	/// <summary>
 	/// SDK全称
 	/// </summary>
+	[OptionalInStore(FallbackTo = nameof(Name))]
 	public string SDKFullName { get; set; }
 	/// <summary>
 	/// 访问级别
@@ -53,10 +68,12 @@
 	/// <summary>
 	/// 简称
 	/// </summary>
+	[OptionalInStore(FallbackTo = nameof(Name))]
 	public string ShortName { get; set; }
 	/// <summary>
 	/// LOGO图片
 	/// </summary>
+	[OptionalInStore]
 	public string Logo { get; set; }
 	
 	/// <summary>
@@ -136,14 +153,37 @@
 
 	public SDKAppInfo(SerializationInfo info, StreamingContext context)
 	{
+		var stored = new HashSet<string>();
+		foreach (var entry in info)
+		{
+			stored.Add(entry.Name);
+		}
+
 		// AppType is public and therefore in the list; having no setter, it is skipped.
 		_list ??= GetType().GetProperties();
 		foreach (var item in _list)
 		{
-			// A missing name in the stored data makes GetValue throw. Renaming or adding
-			// properties breaks reading older data.
 			if (!item.CanWrite) continue;
+			// Only properties marked OptionalInStore may be missing. For any other one GetValue
+			// throws, so renaming or adding an unmarked property breaks reading older data.
+			if (!stored.Contains(item.Name) && item.IsDefined(typeof(OptionalInStoreAttribute), false)) continue;
 			item.SetValue(this, info.GetValue(item.Name, item.PropertyType));
+		}
+		FillMissing(stored);
+	}
+	/// <summary>
+	/// Gives optional properties missing from the stored data the value of their fallback property.
+	/// Runs after all stored values are set, because the order of the property list is not fixed.
+	/// </summary>
+	private void FillMissing(HashSet<string> stored)
+	{
+		foreach (var item in _list)
+		{
+			if (stored.Contains(item.Name)) continue;
+			var mark = (OptionalInStoreAttribute)Attribute.GetCustomAttribute(item, typeof(OptionalInStoreAttribute));
+			if (mark?.FallbackTo == null) continue;
+			var source = Array.Find(_list, p => p.Name == mark.FallbackTo);
+			item.SetValue(this, source.GetValue(this, null));
 		}
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
